The process tests only ever press OK. Every dialog-driven process (change channel, graph options, presets save/store/recall, FIR setup, mic setup, device setup, the control and window setup dialogs) is tested on the path that applies its changes. The path a user takes just as often is to change fields and then press Cancel, and that path is untested. A dialog that writes its fields before the result is checked would go unnoticed. We want the suite to show that cancelling each of these dialogs leaves the document, the window and the device as they were, even after fields were changed.

Today every process test goes through Press or Ui.fnAnswer with either a plain lambda or Answer<T>. The only Cancels anywhere are the confirmation of %P_RESET, which is answered Cancel directly, and DlgSetupProg in the presets test without the device, which changes no field before cancelling. Answer<T> fills the dialog of type T and then returns DialogResult.OK for that dialog and for every other one. So each setup dialog whose fields are changed is only ever closed with OK, and the tests prove that OK applies the changes. None of them proves that Cancel throws them away.

That gap matters because these dialogs are edited in place. The tests set dlg.checkBoxPEQ.Checked, dlg.textBoxName.Text, dlg.comboBoxType2 and buttonColor2.BackColor straight on the dialog's controls. A handler that copies those controls into the document on a change event, or before it looks at DialogResult, passes every current test and still corrupts data when the user cancels. Only a test that changes fields and then cancels catches that.

For the answering side I want a counterpart to Answer<T>. It fills the dialog of type T the same way but returns DialogResult.Cancel for that dialog. Any other dialog, which in practice means the confirmations, is still answered OK, so a Cancel really comes from the setup dialog and not from some incidental prompt. I keep it as a separate helper rather than giving Answer<T> a result parameter. The existing calls stay exactly as they are, and a reader sees "Cancel<DlgSetupFIR>" at the call and knows the intent without looking for an argument. Ui.fnAnswer is still reset in Press's finally and in Run's finally, so a cancelling answer cannot leak into the next dialog.

A cancel test has a vacuous way to pass: if the process never opens its dialog, nothing changes and every "unchanged" assertion holds. To close that hole, the tests where it is a real risk set a flag inside the fill action and assert it afterwards. Those are the channel change, the presets save and the FIR setup, where no other assertion depends on the dialog having opened.

The tests also need a "before" that can actually differ from what the dialog would write. Where I cannot know the starting value, I record it and toggle from it. The graph test sets checkBoxPEQ.Checked to !bPEQ and checkBoxPlot3.Checked to !bPlot3, so whatever the document holds, OK would flip it and Cancel must not. With bGraphPlotPEQ true at the start, the current OK test leaves it false. The cancel test must leave it true.

The control setup test does the same with the colour. It picks Blue if Color_On is already Red and Red otherwise, and it appends " Renamed" to the existing names, so the new text can never equal the old. Where a known value is easier, I set it with DatSet first. For the FIR test that is Int_XFE0 and both Int_XTP0 pairs set to 0, values the existing test already shows are legal. After OK the same dialog input gives Int_XFE0 = 1 and Int_XTP0 = 2, so after Cancel they must still read 0.

For change channel I record wnd.nCh before pressing, pick index 2 and cancel. Press returns the window the process acted on. Under OK the existing test sees wnd.nCh become 2. Under Cancel it must equal the recorded channel.

The presets cases need the most care because two different things can go wrong there. For save, I choose radioButtonSave on DlgSetupProg and cancel it. A file dialog should then never appear. Still, if one does, the answer goes through FileAnswer with the test's file name rather than returning Cancel to Mono's dialog. A wrongly opened dialog then writes the file and the File.Exists assertion fails, instead of the test possibly waiting on a dialog nobody closes. I also check that the level set before stays at 70 and that strFileName[1] keeps whatever it held, since only a real save or open changes it.

For store and recall, nothing is sent when the user cancels, so there is nothing for Ui.Until to wait on. Instead I pump for 500 ms, long enough for the device to have answered a store if one had gone out, as the store in the existing test is awaited within 3 s. Then I assert that neither dev.strProgName[4] nor doc.strDevProgName[1, 4] reads "Live".

The recall half first sets the level to 30 and waits until the device holds it, so the value is settled on both sides. It then cancels a recall of slot 4 and checks, after pumping, that both the document and the device still read 30. dev.Get("LVL0", 1, 0, 0, 0) mirrors document index 1, 1, 0, 0 exactly as the existing store test uses it.

Mic setup sets channel index 1's enable and phantom to false and its gain to 0 before the dialog opens. The dialog then picks type 1, ticks phantom and picks gain 3 on the controls numbered 2, the same inputs that under OK give bDevMicEnable[1, 1] true, bDevMicPhantom[1, 1] true and Int_MIC0 = 3. Under Cancel all three must stay false, false and 0.

Device setup records strDevName[1] and a copy of nDevIP. It is a copy because nDevIP is an int array that the dialog could write into element by element, and comparing against the same reference would prove nothing. It types "Stage Right" and the first and last address bytes, cancels, and checks both in the document. After a pump it also checks that the device's own name did not become "Stage Right".

The CAD test mirrors the existing one in two halves. MenuCtlClick on the %P_RESET button opens DlgSetupControl, which is cancelled after renaming and recolouring. The name, process and Color_On must be as before. Then, with doc.bSetup true, menuItem0_Click through Ui.Call opens DlgSetupUsrWnd, which is cancelled after renaming. Str_Name, Str_ID ("%WndDev") and the raw Rect_Window text must be unchanged.

Nothing in the existing tests changes. No assertion is dropped or loosened. Press, Run, Answer<T> and FileAnswer behave exactly as before, and the class comment gains half a line saying the processes are now also cancelled at their dialogs. Each new test follows the file's pattern, one Run with the device window of device 1, so they are independent of one another and of the OK tests.

@@ -10,6 +10,7 @@
 namespace XConsole.Tests
 {
 	// The device window's processes (WndUsr.ModCtlSignal), pressed from their Buttons as a click does,
+	// answered OK or cancelled at their dialogs,
 	// with the stand-in device (stubs/DeviceStub) as device 1
 	public class ProcessTests
 	{
@@ -88,6 +89,21 @@
 				if(dlg is T)
 				{
 					fnFill((T)dlg);
+				}
+				return DialogResult.OK;
+			};
+		}
+
+		// Fills the dialog of type T and presses Cancel; any other dialog (the confirmations) is answered OK,
+		// so the Cancel comes from the setup dialog itself
+		static Func<Form, DialogResult> Cancel<T>(Action<T> fnFill) where T : Form
+		{
+			return dlg =>
+			{
+				if(dlg is T)
+				{
+					fnFill((T)dlg);
+					return DialogResult.Cancel;
 				}
 				return DialogResult.OK;
 			};
@@ -204,6 +220,24 @@
 		}
 
 		[Fact]
+		public void ChangeChannelCancelledKeepsTheChannel()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				int nCh = wnd.nCh;
+				bool bShown = false;
+				wnd = Press(wnd, doc, "%P_CHANGECH", Cancel<DlgSetupCh>(dlg =>
+				{
+					Find<ComboBox>(dlg, "comboBoxCh").SelectedIndex = 2;
+					bShown = true;
+				}));
+				// The dialog was shown, so the kept channel is not a dialog that never opened.
+				Assert.True(bShown);
+				Assert.Equal(nCh, wnd.nCh);
+			});
+		}
+
+		[Fact]
 		public void GraphOptionsChangeWhatTheGraphPlots()
 		{
 			Run((dev, doc, wnd) =>
@@ -217,6 +251,24 @@
 				Assert.False(doc.bGraphPlotPEQ);
 				Assert.True(doc.bGraphPlotGEQ);
 				Assert.True(doc.bGraphPlotCh[2]);
+			});
+		}
+
+		[Fact]
+		public void GraphOptionsCancelledKeepThePlots()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				bool bPEQ = doc.bGraphPlotPEQ, bGEQ = doc.bGraphPlotGEQ, bPlot3 = doc.bGraphPlotCh[2];
+				Press(wnd, doc, "%P_GRAPHOPTION", Cancel<DlgSetupSysWnd>(dlg =>
+				{
+					// Each box is turned from what the document holds, so any change would show.
+					dlg.checkBoxPEQ.Checked = !bPEQ;
+					dlg.checkBoxPlot3.Checked = !bPlot3;
+				}));
+				Assert.Equal(bPEQ, doc.bGraphPlotPEQ);
+				Assert.Equal(bGEQ, doc.bGraphPlotGEQ);
+				Assert.Equal(bPlot3, doc.bGraphPlotCh[2]);
 			});
 		}
 
@@ -248,6 +300,35 @@
 				// Only the file's name is kept, without its folder.
 				Assert.Equal("whole.xdat", doc.strFileName[1]);
 				Ui.Until(() => dev.Get("LVL0", 1, 1, 0, 0) == 70, 3);
+			});
+		}
+
+		[Fact]
+		public void PresetsCancelledSaveWritesNoFile()
+		{
+			string strFile = Temp("cancel.xdat");
+			File.Delete(strFile);
+			Run((dev, doc, wnd) =>
+			{
+				doc.DatSet("Int_LVL0", 1, 1, 1, 0, 70);
+				string strName = doc.strFileName[1];
+				bool bShown = false;
+				Press(wnd, doc, "%P_PRESETS", dlg =>
+				{
+					if(dlg is DlgSetupProg)
+					{
+						Find<RadioButton>(dlg, "radioButtonSave").Checked = true;
+						bShown = true;
+						return DialogResult.Cancel;
+					}
+					// No file dialog should open; one that does is answered, so it writes the file and
+					// fails below rather than being left open.
+					return dlg is DlgSetupPartialSave ? DialogResult.OK : FileAnswer(dlg, strFile);
+				});
+				Assert.True(bShown);
+				Assert.False(File.Exists(strFile));
+				Assert.Equal(strName, doc.strFileName[1]);
+				Assert.Equal(70, doc.DatGet("Int_LVL0", 1, 1, 1, 0));
 			});
 		}
 
@@ -328,6 +409,34 @@
 		}
 
 		[Fact]
+		public void PresetsCancelledStoreAndRecallChangeNothing()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				Press(wnd, doc, "%P_PRESETS", Cancel<DlgSetupProg>(dlg =>
+				{
+					Find<RadioButton>(dlg, "radioButtonStore").Checked = true;
+					dlg.comboBoxNum.SelectedIndex = 4;
+					dlg.textBoxName.Text = "Live";
+				}));
+				// Nothing is sent to wait for, so the device is given time to answer a store had one gone out.
+				Ui.Pump(500);
+				Assert.NotEqual("Live", ("" + dev.strProgName[4]).Trim());
+				Assert.NotEqual("Live", doc.strDevProgName[1, 4]);
+				doc.DatSet("Int_LVL0", 1, 1, 0, 0, 30);
+				Ui.Until(() => dev.Get("LVL0", 1, 0, 0, 0) == 30, 3);
+				Press(wnd, doc, "%P_PRESETS", Cancel<DlgSetupProg>(dlg =>
+				{
+					Find<RadioButton>(dlg, "radioButtonRecall").Checked = true;
+					dlg.comboBoxNum.SelectedIndex = 4;
+				}));
+				Ui.Pump(500);
+				Assert.Equal(30, doc.DatGet("Int_LVL0", 1, 1, 0, 0));
+				Assert.Equal(30, dev.Get("LVL0", 1, 0, 0, 0));
+			});
+		}
+
+		[Fact]
 		public void PresetsDownloadAndUploadPackedFiles()
 		{
 			string strIn = Temp("in.xpdt"), strOut = Temp("out.xpdt");
@@ -407,6 +516,31 @@
 		}
 
 		[Fact]
+		public void FirSetupCancelledWritesNothing()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				doc.DatSet("Int_XFE0", 1, 1, 1, 0, 0);
+				doc.DatSet("Int_XTP0", 1, 1, 0, 0, 0);
+				doc.DatSet("Int_XTP0", 1, 1, 1, 0, 0);
+				bool bShown = false;
+				// The same choices that OK writes as 1 and 2
+				Press(wnd, doc, "%P_FIRSETUP", Cancel<DlgSetupFIR>(dlg =>
+				{
+					Find<ComboBox>(dlg, "comboBoxCh").SelectedIndex = 1;
+					Find<CheckBox>(dlg, "checkBoxHP").Checked = true;
+					Find<NumericUpDown>(dlg, "numericUpDownHP").Value = 100;
+					Find<ComboBox>(dlg, "comboBoxSteep").SelectedIndex = 2;
+					bShown = true;
+				}));
+				Assert.True(bShown);
+				Assert.Equal(0, doc.DatGet("Int_XFE0", 1, 1, 1, 0));
+				Assert.Equal(0, doc.DatGet("Int_XTP0", 1, 1, 0, 0));
+				Assert.Equal(0, doc.DatGet("Int_XTP0", 1, 1, 1, 0));
+			});
+		}
+
+		[Fact]
 		public void MicSetupWritesTypePhantomAndGain()
 		{
 			Run((dev, doc, wnd) =>
@@ -433,6 +567,26 @@
 		}
 
 		[Fact]
+		public void MicSetupCancelledKeepsTypePhantomAndGain()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				doc.bDevMicEnable[1, 1] = false;
+				doc.bDevMicPhantom[1, 1] = false;
+				doc.DatSet("Int_MIC0", 1, 0, 1, 0, 0);
+				Press(wnd, doc, "%P_MICSETUP", Cancel<DlgSetupMic>(dlg =>
+				{
+					dlg.comboBoxType2.SelectedIndex = 1;
+					dlg.checkBoxPhantom2.Checked = true;
+					dlg.comboBoxGain2.SelectedIndex = 3;
+				}));
+				Assert.False(doc.bDevMicEnable[1, 1]);
+				Assert.False(doc.bDevMicPhantom[1, 1]);
+				Assert.Equal(0, doc.DatGet("Int_MIC0", 1, 0, 1, 0));
+			});
+		}
+
+		[Fact]
 		public void DeviceSetupWritesNameAndAddresses()
 		{
 			Run((dev, doc, wnd) =>
@@ -451,6 +605,27 @@
 				Assert.Equal(7, doc.nDevNetworkID);
 				Ui.Until(() => dev.strName.Trim() == "Stage Right" && dev.Get("%EN0", 0, 0, 0, 0) == 10 && dev.Get("%EN0", 0, 0, 8, 0) == 255
 					&& dev.Get("%nN0", 0, 0, 0, 0) == 7, 3);
+			});
+		}
+
+		[Fact]
+		public void DeviceSetupCancelledKeepsNameAndAddresses()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				string strName = doc.strDevName[1];
+				// A copy, so an address written into the same array would show.
+				int[] nIP = (int[])doc.nDevIP.Clone();
+				Press(wnd, doc, "%P_DEVICE", Cancel<DlgSetupDevice>(dlg =>
+				{
+					dlg.textBoxName.Text = "Stage Right";
+					dlg.textBoxIP1.Text = "10";
+					dlg.textBoxIP4.Text = "5";
+				}));
+				Assert.Equal(strName, doc.strDevName[1]);
+				Assert.Equal(nIP, doc.nDevIP);
+				Ui.Pump(500);
+				Assert.NotEqual("Stage Right", dev.strName.Trim());
 			});
 		}
 
@@ -483,5 +658,36 @@
 				Assert.Equal(strRect, doc.wnd[wnd.nWndID].GetParamRaw("Rect_Window"));
 			});
 		}
+
+		[Fact]
+		public void CadDialogsCancelledLeaveTheControlAndTheWindow()
+		{
+			Run((dev, doc, wnd) =>
+			{
+				int n = Find(doc, wnd.nWndID, "Button", "%P_RESET");
+				Ctl c = doc.ctl[doc.wnd[wnd.nWndID].nChildCtlID[n]];
+				string strName = c.GetParamStr("Str_Name");
+				int nColor = c.GetParamColor("Color_On").ToArgb();
+				Ui.fnAnswer = Cancel<DlgSetupControl>(dlg =>
+				{
+					dlg.textBox1.Text = strName + " Renamed";
+					// A colour other than the control's own, so a change would show.
+					dlg.buttonColor2.BackColor = nColor == Color.Red.ToArgb() ? Color.Blue : Color.Red;
+				});
+				wnd.MenuCtlClick("Button", n, 0);
+				Assert.Equal(strName, c.GetParamStr("Str_Name"));
+				Assert.Equal("%P_RESET", c.GetParamStr("Str_Process"));
+				Assert.Equal(nColor, c.GetParamColor("Color_On").ToArgb());
+
+				doc.bSetup = true;
+				string strWnd = doc.wnd[wnd.nWndID].GetParamStr("Str_Name");
+				string strRect = doc.wnd[wnd.nWndID].GetParamRaw("Rect_Window");
+				Ui.fnAnswer = Cancel<DlgSetupUsrWnd>(dlg => dlg.textBoxName.Text = strWnd + " Renamed");
+				Ui.Call(wnd, "menuItem0_Click", null, EventArgs.Empty);
+				Assert.Equal(strWnd, doc.wnd[wnd.nWndID].GetParamStr("Str_Name"));
+				Assert.Equal("%WndDev", doc.wnd[wnd.nWndID].GetParamStr("Str_ID"));
+				Assert.Equal(strRect, doc.wnd[wnd.nWndID].GetParamRaw("Rect_Window"));
+			});
+		}
 	}
 }
